The DFU driver declarations expose raw block transfers only. The rules for using them, which command byte opens block 0 and how data blocks are numbered from 2, exist only as a comment on the download call. Every caller has to build command bytes and shift block numbers by hand, and a block number that outgrows 16 bits can silently wrap round to the command block.

Make it possible to set the address pointer, erase at an address, and write or read a data block counted from zero, with unrepresentable block numbers refused. Existing calls must keep working unchanged.

The present surface is a thin one: STDFU_Dnload and STDFU_Upload each take a buffer, a byte count and a raw ushort nBlock. The meaning of nBlock lives in the summary above STDFU_Dnload. Block 0 is a command, 0x21 for the address pointer or 0x41 for erase, and block n from 2 on lands at the address pointer plus (n - 2) times the transfer size. Nothing in the code holds that knowledge, so each caller has to read the comment and reproduce it correctly.

I know that callers do reproduce it. The erase and download code passes a hand-built 5-byte buffer to STDFU_Dnload as block 0, and the upload code casts BlockNumber + 2 to ushort on its way into STDFU_Upload. Both are right for ordinary values, but the protocol is then spread over places that have nothing to check them against, and a new caller has to start from the comment again.

The cast is the part that worries me most. With a block index of 65534, adding 2 gives 65536, and in an unchecked context the conversion to ushort yields 0. On an upload that asks for the wrong block. The same arithmetic on a download would hand memory data to block 0, where its first byte is taken as a command. It needs a large image with a small transfer size to get that far, so it is probably rare, but the driver call has no way of telling that the number has wrapped.

I want four operations beside the raw calls: SetAddressPointer, ErasePage, WriteDataBlock and ReadDataBlock. They belong in this class because it already documents the numbering and owns the binding. The two command bytes and the first data block number become private constants, so the values have one home in code as well as in the comment. The names drop the STDFU_ prefix on purpose, since that prefix marks real exports of the DLL and these are not exports.

The obvious alternative is to change what nBlock means in STDFU_Dnload and STDFU_Upload themselves. That would break every caller that already adds 2 or passes 0 for a command, so the extern declarations stay exactly as they are. Another option is to bundle the status polling into each operation. I leave that out: how long to wait and which state to accept are decisions the callers make today with STDFU_GetStatus, and hiding them here would take that control away. The new operations return the driver's uint code just as the raw calls do, and the summary for SetAddressPointer says that polling remains the caller's job.

For a command, the buffer is the command byte followed by the address, low byte first, sent as 5 bytes in block 0. Setting the pointer to 0x08004000 therefore produces 21 00 40 00 08 in hexadecimal, and erasing at the same address differs only in the leading 41. Today a caller has to assemble that array itself before calling STDFU_Dnload. I mask each address byte before the cast so that the result does not depend on whether the project compiles with overflow checks.

For data, index 0 becomes block 2 and index 65533 becomes block 65535, the last one a ushort can hold. Index 65534 now raises ArgumentOutOfRangeException before anything reaches the driver, where the bare cast gives 0. An exception suits this better than a return code, because the uint results come from the DLL and an invented value could be mistaken for one of its own. The byte count is the length of the buffer, so a short final block is passed as a shorter array. Its position is unaffected, because that depends on the transfer size and not on the length of the block.

The opening comment and the class summary both describe the file as driver calls and nothing else, which stops being true, so both need to mention the new layer. The build that compiles a stand-in leaves this file out, as the summary says, so the stand-in has to gain the same four operations before code shared by both builds can move over to them. Until then existing callers simply carry on with the raw calls.

A test should pin down the byte order of both commands, using an address whose four bytes all differ, and the block numbers for indexes 0, 65533 and 65534. The direct route needs the DLL and a device, so the cheaper check is probably to run the same cases against the stand-in once it offers these operations.

@@ -2,6 +2,8 @@
  * Declares the P/Invoke entry points into the DFU driver DLL. Open yields the SafeDfuHandle that
  * the other calls take by ref. The descriptor calls report the transfer size and the alternate
  * settings, and Dnload, Upload and GetStatus then move blocks and poll the device state.
+ * SetAddressPointer, ErasePage, WriteDataBlock and ReadDataBlock sit on top of Dnload and Upload
+ * and apply the command bytes and the block numbering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +12,8 @@
 namespace IxriLix.Support
 {
     /// <summary>
-    /// The DFU driver DLL calls themselves (left out of the build that compiles the stand-in).
+    /// The DFU driver DLL calls themselves, and the addressed block operations built on them
+    /// (left out of the build that compiles the stand-in).
     /// </summary>
     public static partial class DfuInterop
     {
@@ -18,6 +21,13 @@
         /// One library name is shared by every DllImport below, so all calls bind to the same DLL.
         /// </summary>
         private const string DfuDll = "STDFU.dll";
+
+        /// <summary>
+        /// The block 0 commands, and the first block number that carries memory data.
+        /// </summary>
+        private const byte SetAddressCommand = 0x21;
+        private const byte EraseCommand = 0x41;
+        private const ushort FirstDataBlock = 2;
 
         /// <summary>
         /// CharSet.Ansi marshals the device path as a narrow string, and the opened handle comes
@@ -41,6 +51,34 @@
 
         [DllImport(DfuDll, EntryPoint = "STDFU_Upload")]
         public static extern uint STDFU_Upload(ref SafeDfuHandle hDevice, byte[] pBuffer, uint nBytes, ushort nBlock);
+
+        /// <summary>
+        /// Moves the address pointer that data blocks count from. As after any Dnload, the caller
+        /// still polls STDFU_GetStatus.
+        /// </summary>
+        public static uint SetAddressPointer(ref SafeDfuHandle hDevice, uint Address)
+        {
+            return SendAddressCommand(ref hDevice, SetAddressCommand, Address);
+        }
+
+        public static uint ErasePage(ref SafeDfuHandle hDevice, uint Address)
+        {
+            return SendAddressCommand(ref hDevice, EraseCommand, Address);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer as one block. DataBlock counts from 0 at the address pointer,
+        /// here and in ReadDataBlock.
+        /// </summary>
+        public static uint WriteDataBlock(ref SafeDfuHandle hDevice, byte[] pBuffer, uint DataBlock)
+        {
+            return STDFU_Dnload(ref hDevice, pBuffer, (uint)pBuffer.Length, ToBlockNumber(DataBlock));
+        }
+
+        public static uint ReadDataBlock(ref SafeDfuHandle hDevice, byte[] pBuffer, uint DataBlock)
+        {
+            return STDFU_Upload(ref hDevice, pBuffer, (uint)pBuffer.Length, ToBlockNumber(DataBlock));
+        }
 
         /// <summary>
         /// Fills DFU_Status from the 6-byte reply, and its bState holds an EDfuStatus value. The
@@ -72,5 +110,20 @@
         /// </summary>
         [DllImport(DfuDll, EntryPoint = "STDFU_GetStringDescriptor", CharSet = CharSet.Ansi)]
         public static extern uint STDFU_GetStringDescriptor(ref SafeDfuHandle hDevice, uint nIndex, StringBuilder szString, uint nStringLength);
+
+        private static uint SendAddressCommand(ref SafeDfuHandle hDevice, byte Command, uint Address)
+        {
+            // The address follows the command byte, low byte first.
+            var data = new byte[] { Command, (byte)(Address & 0xFF), (byte)((Address >> 8) & 0xFF), (byte)((Address >> 16) & 0xFF), (byte)((Address >> 24) & 0xFF) };
+            return STDFU_Dnload(ref hDevice, data, (uint)data.Length, 0);
+        }
+
+        private static ushort ToBlockNumber(uint DataBlock)
+        {
+            // A wrapped number would come out as block 0 and be taken for a command.
+            if (DataBlock > ushort.MaxValue - FirstDataBlock)
+                throw new ArgumentOutOfRangeException(nameof(DataBlock));
+            return (ushort)(DataBlock + FirstDataBlock);
+        }
     }
 }
